Saving to a file wipes whatever save was there before, so a player who saves at a bad moment cannot go back to an earlier point. If the write breaks off halfway, the old save is already gone too. A caller should be able to ask, when saving, for a chosen number of the replaced saves to be kept beside the save file. It should then be able to find out how many are there and load any of them. A failed write must not cost the existing save in that mode. Saving without asking for this must behave as today and create no extra files.

Today SaveToFile builds the save data and opens the target with FileMode.Create. That mode truncates an existing file at the moment of opening. From then on the earlier save no longer exists, whether or not the write that follows succeeds. The class has one file name, one generation and no way back.

Two separate losses come from that. The first is ordinary play: the player saves just before something unwinnable, and the only record of the better moment is overwritten by a perfectly valid file. The second is a write that stops partway, for instance on a full disk, which leaves a truncated file where a good one was. Loading such a file most likely throws, because LoadFromSaveData takes its attributes as they come and its own comment says there are no defaults for damaged files.

I know that the save service writes to LatestSaveFilePath and reads the same path back through LoadFromFile. That is a single slot written again and again, so it is where keeping a few earlier saves pays off. Elsewhere a chapter save is loaded from its own path, and that call has no use for history. So the feature has to be something a caller asks for, not something every save does.

For that reason I leave SaveToFile(string) as it is for callers and let it forward to an overload that takes the number of previous saves to keep, passing zero. With zero, the new overload gets the save data first and then opens the named file with the same mode, access and sharing, so the sequence is the one that runs today. No side file appears. A negative number makes no sense and gets an ArgumentOutOfRangeException before anything touches the disk.

I prefer a count over a plain yes or no. One kept save helps only if the player notices the mistake before the next save, and with an automatic save that chance passes quickly. A count costs little more, since the work is the same renaming repeated, and the right depth is for the game to choose. Putting the history inside the save file would also be possible, but it changes the stored format and puts every generation at risk in one write. Separate files keep each save readable by the existing loader.

The names are the save file's name plus ".previous" plus the age, where age 1 is the save replaced most recently. For "latest.sav" that gives "latest.sav.previous1" and so on. Adding to the end keeps the real extension out of last place, so a search by that extension should probably not pick these files up. I still have to check whether anything in the game enumerates the save folder more loosely. One helper builds the name and rejects an age below 1, so saving, counting and loading cannot disagree.

Order matters when saves are kept. I write the new data in full to a file with ".unfinished" added to its name, and only then touch the others. If that write throws, the current save and all the previous ones are exactly where they were. The partial file stays behind, but the next such save opens the same name with FileMode.Create and overwrites it, so it never piles up.

Once the data is complete there are two cases. If no file exists under the save name, there is nothing to keep, and File.Move puts the new file in place. Otherwise I free the slot of age 1 and call File.Replace, which puts the new file under the save name and the old one under the previous name in a single call. Two separate moves would also do it, but they would leave a moment in which no file has the save name at all, and a crash there would look to the game like a missing save.

Freeing the slot starts from the first age that has no file. While that age is above the number to keep, I step down and delete, which drops the oldest save. It also trims extra ones when a caller lowers the count from, say, five to two. Then the remaining saves move one age up, starting with the oldest, so no move lands on an existing name, which File.Move would refuse.

Take a count of two, with save D in the file, C at age 1 and B at age 2, and now E is saved. Under the present lines only D is involved: it is truncated and E takes its place. Under the new lines the first free age is 3, which is above 2, so B is deleted and age 2 becomes free. C moves to age 2, and the replace leaves E in the file and D at age 1. Loading age 1 then gives D with its own time stamp, scene and world state.

Working from the first free age also copes with interruptions. If the program dies after the moves but before the replace, age 1 is empty while D is still the current save. The next save finds age 1 free, moves nothing and fills it. Shifting blindly would instead push the gap further along, and counting would then stop short at it. Until that next save the count does report zero in this state, which I accept because the current save is intact.

On the reading side I add CountPreviousSaves and LoadPreviousFromFile. The latter only works out the name and hands it to LoadFromFile, so a previous save passes through the same parsing and a missing one fails the way a missing save file does. I considered letting LoadFromFile slip back to an earlier save by itself when the current one is damaged. I decided against it, because the player would silently lose progress, and a caller that expects the exception today would stop seeing it. The caller can catch the failure, count, and offer the choice.

One mixed use deserves a sentence in the documentation. If a caller keeps saves on one call and uses the plain overload on the next, the plain one overwrites the file and leaves the previous saves alone. Age 1 is then the last save that was kept, not the one just overwritten. Deleting the history on a plain save would be a surprise of its own, so I only document it.

Tests should pin several things in a temporary folder. Three saves with a count of two should leave two previous saves, with age 1 holding the second scene and age 2 the first, and a fourth save should drop the oldest. Lowering the count to one should leave exactly one. A plain save should create no second file, a negative count and an age of zero should throw, and a save with no GameWorldState should throw while leaving the existing file loadable. An empty age 1 beside a filled age 2 is worth a case too, since that is the interrupted state the shifting is designed around.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represents a save file, which contains enough data to restore the game to the current point in the gameplay.
+    /// Saving can keep a number of the saves it replaces, so that the game can return to an earlier point.
     /// </summary>
     public class SaveFile
     {
@@ -20,6 +21,16 @@
         private const string currentSceneIdName = "CurrentSceneId";
         private const string gameWorldStateName = "GameWorldState";
 
+        /// <summary>
+        /// Added to the name of a save file, followed by an age, to name a save it replaced.
+        /// </summary>
+        private const string previousSaveExtension = ".previous";
+
+        /// <summary>
+        /// Added to the name of a save file while its new content is still being written.
+        /// </summary>
+        private const string unfinishedSaveExtension = ".unfinished";
+
         #endregion        
 
         #region Fields
@@ -103,7 +114,50 @@
         /// dumped to.</param>
         public void SaveToFile(string fileName)
         {
+            this.SaveToFile(fileName, 0);
+        }
+
+        /// <summary>
+        /// Saves to a specified file and keeps a number of the saves that were there before.
+        /// </summary>
+        /// <param name="fileName">A file name to which the save file data should be
+        /// dumped to.</param>
+        /// <param name="previousSavesToKeep">How many replaced saves should stay loadable; older
+        /// ones are deleted. Zero overwrites the file and leaves any previous saves alone.</param>
+        public void SaveToFile(string fileName, int previousSavesToKeep)
+        {
+            if (previousSavesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousSavesToKeep");
+            }
+
             SaveDataNode saveData = this.GetSaveData();
+            if (previousSavesToKeep == 0)
+            {
+                WriteSaveData(saveData, fileName);
+                return;
+            }
+
+            // Written in full under another name first, so a failed write costs no existing save.
+            string unfinishedFileName = fileName + unfinishedSaveExtension;
+            WriteSaveData(saveData, unfinishedFileName);
+
+            if (File.Exists(fileName))
+            {
+                MakeRoomForPreviousSave(fileName, previousSavesToKeep);
+                File.Replace(unfinishedFileName, fileName, GetPreviousSaveFileName(fileName, 1));
+            }
+            else
+            {
+                File.Move(unfinishedFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given save data to a specified file, overwriting it.
+        /// </summary>
+        private static void WriteSaveData(SaveDataNode saveData, string fileName)
+        {
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 saveData.Save(fileStream);
@@ -111,7 +165,7 @@
         }
 
         /// <summary>
-        /// Loads from a specified file.
+        /// Loads from a specified file. Never turns to a previous save by itself.
         /// </summary>
         /// <param name="fileName">A file name from which the save file data should be
         /// loaded from.</param>
@@ -123,6 +177,31 @@
                 saveData = SaveDataNode.Load(fileStream);
             }
             return LoadFromSaveData(saveData);
+        }
+
+        /// <summary>
+        /// Loads a save that was kept when a specified file was saved over.
+        /// </summary>
+        /// <param name="fileName">A file name of the current save, not of the previous one.</param>
+        /// <param name="age">Which previous save to load: 1 is the one kept most recently,
+        /// higher numbers are older.</param>
+        public static SaveFile LoadPreviousFromFile(string fileName, int age)
+        {
+            return LoadFromFile(GetPreviousSaveFileName(fileName, age));
+        }
+
+        /// <summary>
+        /// Gets the number of previous saves that are kept for a specified file.
+        /// </summary>
+        /// <param name="fileName">A file name of the current save.</param>
+        public static int CountPreviousSaves(string fileName)
+        {
+            int count = 0;
+            while (File.Exists(GetPreviousSaveFileName(fileName, count + 1)))
+            {
+                count++;
+            }
+            return count;
         }
 
         #endregion
@@ -166,7 +245,7 @@
             SaveFile saveFile = new SaveFile();
             saveFile.gameTitle = saveData.Attributes[gameTitleName];
             // Throws if an attribute is missing or malformed; there are no defaults for old or
-            // damaged files.
+            // damaged files. It is up to the caller to offer a previous save instead.
             saveFile.gameVersion = new Version(saveData.Attributes[gameVersionName]);
             saveFile.timeStamp = new DateTime(long.Parse(saveData.Attributes[timeStampName]));
 
@@ -179,5 +258,42 @@
         }
 
         #endregion
+
+        #region Previous Saves
+
+        /// <summary>
+        /// Gets the name of the file that holds the previous save of the given age.
+        /// </summary>
+        private static string GetPreviousSaveFileName(string fileName, int age)
+        {
+            if (age < 1)
+            {
+                throw new ArgumentOutOfRangeException("age");
+            }
+            return fileName + previousSaveExtension + age.ToString();
+        }
+
+        /// <summary>
+        /// Frees the name of the most recent previous save by making the kept saves one step
+        /// older and deleting those that exceed the given number.
+        /// </summary>
+        private static void MakeRoomForPreviousSave(string fileName, int previousSavesToKeep)
+        {
+            // Starts at the first free age, so a gap left by an interrupted save gets filled.
+            int freeAge = CountPreviousSaves(fileName) + 1;
+            while (freeAge > previousSavesToKeep)
+            {
+                freeAge--;
+                File.Delete(GetPreviousSaveFileName(fileName, freeAge));
+            }
+
+            while (freeAge > 1)
+            {
+                File.Move(GetPreviousSaveFileName(fileName, freeAge - 1), GetPreviousSaveFileName(fileName, freeAge));
+                freeAge--;
+            }
+        }
+
+        #endregion
     }
 }
